In the order entry validation, the steps that follow a match are written out in full at each of the seven places where an order code or UPC finds an item: ask for confirmation, reject with the reason or fill the row, set the value, reload the item tabs. The check for an item already on the order is also spelled out twice. Any change to how a match is accepted has to be repeated everywhere, and a missed copy would make entry behave differently by source. Each rule should exist once. Lookup order, prompts, messages and results must stay exactly as they are.

ValidateOrderCd and ValidateUpc both do two jobs at once. They decide which source an entered value matches, and they carry out what happens once something matches. The second job is the same everywhere: call a confirm method, look at Item1, on refusal set e.Valid to false and e.ErrorText to Item2, otherwise fill the row, put the expanded value in e.Value and call RefreshItemDetail with the row's Upc and OrderCd.

That sequence stands seven times: five in the order code validator and two in the UPC validator. The only things that differ are the confirm method, the fill method and the matched item passed to them, plus whether newOrderCd or newValue ends up in e.Value. One copy even names its result okToAdd2, while the steps under it are identical. A comment in the first copy says that every confirm call below follows the same pattern, which is a rule the code states in words but does not enforce.

The duplicate check has the same problem on a smaller scale. Both validators call LocateByValue from row 0, compare against InvalidRowHandle, and on a hit set Constants.ExistingRow as the error text and the found handle as e.Value. Only the column and the value differ. The comment on the UPC copy refers the reader back to the order code copy for the meaning.

Nothing misbehaves today, as all seven copies agree. The cost lies in the next change. If the item tabs have to reload differently, or a refusal has to do one thing more, seven blocks need the same treatment, and a forgotten one gives a line that behaves differently only when it comes from, say, another orderable supplier. That kind of slip is hard to notice, because the user sees the same grid whichever source supplied the item.

I put the acceptance steps into one private method, AcceptMatchedItem, and the duplicate check into another, RejectIfAlreadyOnOrder. The validators keep the lookups and their order, since that is what really differs from branch to branch and what a reader wants to see there.

AcceptMatchedItem takes the confirmation result and an action that fills the row. The obvious alternative is a pair of methods, one for cross-references and one for supplier products. That gives shorter calls, but it leaves two copies of the refusal and reload steps, which is the very thing I want to be rid of. Passing the fill step in keeps a single body, and the call still shows which confirm and which fill belong together.

I also consider turning the sources into a list that a loop walks through. I decide against it. The branches have different conditions: a count of one, a match with an empty PRI, a second supplier query only when the first finds nothing. A loop would have to hide those conditions in delegates, and the lookup order would become harder to read than it is now.

The order of events needs care. The confirm call is an argument, so it is evaluated before AcceptMatchedItem starts, and the fill runs only after Item1 has been checked. So the prompt, if there is one, still comes before any change to the row. The fill action uses db, and it runs synchronously inside the call, so the connection is still within its using block when the row is filled and the tabs are reloaded.

The other thing to preserve is that a refusal ends validation. Today the refusal path returns from the validator, so a declined item never falls through to the next source. I keep the return directly after each call, which covers both outcomes. For that reason AcceptMatchedItem returns nothing: no caller has a different next step for a refusal, and a result that nobody reads would only suggest there is one. RejectIfAlreadyOnOrder does return a bool, because there the validator must go on when no duplicate exists.

Take an order code whose expanded form already stands in the row with handle 4. Under the present lines LocateByValue gives 4, which is not InvalidRowHandle, so e.Valid is false, e.ErrorText is Constants.ExistingRow and e.Value is 4. Under the new lines the same three assignments happen in RejectIfAlreadyOnOrder, it returns true, and the validator returns. Handle 0 is a hit as well, since the comparison is still with InvalidRowHandle and not with zero. The handle stays an integer in e.Value, which matters because whatever handles the rejection probably uses it to move to the existing row.

Take next a UPC for which the other orderable suppliers have exactly one product, and suppose ConfirmAddOnFile comes back with false and the text "Declined". Now e.Valid becomes false, e.ErrorText becomes "Declined", and FillRowOnFile never runs. With the new lines AcceptMatchedItem makes the same two assignments and returns before it calls the fill action. If the confirmation comes back true, the row is filled from sps[0], e.Value becomes newValue, and RefreshItemDetail gets the Upc and OrderCd that the row holds after the fill, in that order, as before.

The reload has to read row.Upc and row.OrderCd after the fill, not before. Passing the two strings into the shared method would read them too early, while the row still holds its old contents. Passing the row itself avoids that, so the method takes the grid row and reads both properties only when it calls RefreshItemDetail.

The signatures of ValidateOrderCd and ValidateUpc stay as they are, so the grid event code that calls both with its event arguments is unaffected. The comments move with the code: the meaning of Item1 and Item2 and the remark about the handle in e.Value now belong to the two shared methods. At the UPC check the old cross-reference to the order code handling goes away, because the call says it.

A test should pin down the results per source and not the new methods. For each of the seven matches it should check one accepted and one refused confirmation: the accepted case gives the expanded value in e.Value and a reload for the filled row, the refused case gives the reason as error text, an untouched row and no lookup in a later source. Two more cases belong to the duplicate check, one per column, with the existing line at handle 0. These validators use the grid and the database directly, so such tests probably need a prepared page and data, or a careful manual pass over the same cases.

@@ -273,6 +273,46 @@
     }
 
     /// <summary>
+    /// Rejects an expanded order code or UPC that already stands in the given column, searching
+    /// from row 0. On a hit, e.Value carries the existing row's handle in place of the typed value.
+    /// Returns true when the edit was rejected, so the validator can stop.
+    /// </summary>
+    private bool RejectIfAlreadyOnOrder(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e,
+      GridColumn column, string expandedValue)
+    {
+      var existingRow = gvDetail.LocateByValue(0, column, expandedValue);
+      if (existingRow == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return false;
+
+      e.Valid = false;
+      e.ErrorText = Constants.ExistingRow;
+      e.Value = existingRow;
+      return true;
+    }
+
+    /// <summary>
+    /// Finishes an edit whose value matched an item, whichever source the item came from. A refused
+    /// confirmation rejects the edit and leaves the row alone; otherwise the row is filled, the
+    /// expanded value is accepted and the item detail tabs are reloaded. Either way the validator
+    /// is done and must not try another source.
+    /// </summary>
+    private void AcceptMatchedItem(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e,
+      AppDb.OrdDetailGridRow row, string expandedValue, AppDb.AppDb db, Tuple<bool, string> okToAdd, Action fillRow)
+    {
+      // Item1 of the tuple decides acceptance and Item2 supplies the rejection text.
+      if (!okToAdd.Item1)
+      {
+        e.Valid = false;
+        e.ErrorText = okToAdd.Item2;
+        return;
+      }
+
+      fillRow();
+      e.Value = expandedValue;
+      // The UPC and order code are read only now, because fillRow sets them.
+      RefreshItemDetail(row.Upc, row.OrderCd, db);
+    }
+
+    /// <summary>
     /// Validates a typed order code and fills the focused row from the first source that matches,
     /// in this order: composite cross-reference, this supplier's products, other orderable
     /// suppliers' products, then plain cross-reference. A code that matches nothing is still
@@ -295,16 +335,7 @@
       newOrderCd = StringUtils.ExpandSku(newOrderCd);
 
       var row = gvDetail.GetRow(gvDetail.FocusedRowHandle) as AppDb.OrdDetailGridRow;
-      // The expanded code is searched from row 0. When it is found, the edit is rejected and
-      // e.Value carries that row's handle in place of the code.
-      var existingRow = gvDetail.LocateByValue(0, gcOrderCd, newOrderCd);
-      if (existingRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-      {
-        e.Valid = false;
-        e.ErrorText = Constants.ExistingRow;
-        e.Value = existingRow;
-        return;
-      }
+      if (RejectIfAlreadyOnOrder(e, gcOrderCd, newOrderCd)) return;
 
       using (var db = new AppDb.AppDb(this.NewConnection(), this.Name, null, false, true))
       {
@@ -315,19 +346,8 @@
           var x = db.ProductXref.CheckCompositeOrderCd(_oh.SupplierId, newOrderCd, _otherSupplierIds);
           if (x != null)
           {
-            // Item1 of the tuple decides acceptance and Item2 supplies the rejection text; every
-            // confirm call below follows the same pattern.
-            var okToAdd = ConfirmAddXref(x);
-            if (!okToAdd.Item1)
-            {
-              e.Valid = false;
-              e.ErrorText = okToAdd.Item2;
-              return;
-            }
-
-            FillRowXref(row, x, db, null);
-            e.Value = newOrderCd;
-            RefreshItemDetail(row.Upc, row.OrderCd, db);
+            AcceptMatchedItem(e, row, newOrderCd, db, ConfirmAddXref(x),
+              () => FillRowXref(row, x, db, null));
             return;
           }
         }
@@ -338,17 +358,8 @@
           // When several products share the SKU, PickPosValidItem chooses one for this store
           // number.
           var supplierProduct = db.SupplierProduct.PickPosValidItem(supplierProducts1, Settings.Shared.StoreNumber);
-          var okToAdd = ConfirmAddOnFile(supplierProduct, db);
-          if (!okToAdd.Item1)
-          {
-            e.Valid = false;
-            e.ErrorText = okToAdd.Item2;
-            return;
-          }
-
-          FillRowOnFile(row, supplierProduct, db);
-          e.Value = newOrderCd;
-          RefreshItemDetail(row.Upc, row.OrderCd, db);
+          AcceptMatchedItem(e, row, newOrderCd, db, ConfirmAddOnFile(supplierProduct, db),
+            () => FillRowOnFile(row, supplierProduct, db));
           return;
         }
         else if (_otherOrderableSuppliers.Count > 0)
@@ -357,17 +368,8 @@
           if (supplierProducts2.Count > 0)
           {
             var supplierProduct2 = db.SupplierProduct.PickPosValidItem(supplierProducts2, Settings.Shared.StoreNumber);
-            var okToAdd2 = ConfirmAddOnFile(supplierProduct2, db);
-            if (!okToAdd2.Item1)
-            {
-              e.Valid = false;
-              e.ErrorText = okToAdd2.Item2;
-              return;
-            }
-
-            FillRowOnFile(row, supplierProduct2, db);
-            e.Value = newOrderCd;
-            RefreshItemDetail(row.Upc, row.OrderCd, db);
+            AcceptMatchedItem(e, row, newOrderCd, db, ConfirmAddOnFile(supplierProduct2, db),
+              () => FillRowOnFile(row, supplierProduct2, db));
             return;
           }
         }
@@ -378,17 +380,8 @@
           // A single cross-reference match is used directly.
           if (matches.Count == 1)
           {
-            var okToAdd = ConfirmAddXref(matches[0]);
-            if (!okToAdd.Item1)
-            {
-              e.Valid = false;
-              e.ErrorText = okToAdd.Item2;
-              return;
-            }
-
-            FillRowXref(row, matches[0], db, null);
-            e.Value = newOrderCd;
-            RefreshItemDetail(row.Upc, row.OrderCd, db);
+            AcceptMatchedItem(e, row, newOrderCd, db, ConfirmAddXref(matches[0]),
+              () => FillRowXref(row, matches[0], db, null));
             return;
           }
           else if (matches.Count > 1)
@@ -398,17 +391,8 @@
             // If no match has an empty PRI, control falls through to the not-on-file step.
             if (match != null)
             {
-              var okToAdd = ConfirmAddXref(match);
-              if (!okToAdd.Item1)
-              {
-                e.Valid = false;
-                e.ErrorText = okToAdd.Item2;
-                return;
-              }
-
-              FillRowXref(row, match, db, null);
-              e.Value = newOrderCd;
-              RefreshItemDetail(row.Upc, row.OrderCd, db);
+              AcceptMatchedItem(e, row, newOrderCd, db, ConfirmAddXref(match),
+                () => FillRowXref(row, match, db, null));
               return;
             }
           }
@@ -475,16 +459,7 @@
 
       newValue = StringUtils.ExpandUpc(newValue);
 
-      // Same duplicate handling as for order codes: the existing row's handle is returned in
-      // e.Value.
-      var existingRow = gvDetail.LocateByValue(0, gcUpc, newValue);
-      if (existingRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-      {
-        e.Valid = false;
-        e.ErrorText = Constants.ExistingRow;
-        e.Value = existingRow;
-        return;
-      }
+      if (RejectIfAlreadyOnOrder(e, gcUpc, newValue)) return;
 
       using (var db = new AppDb.AppDb(this.NewConnection(), this.Name, null, false, true))
       {
@@ -508,17 +483,8 @@
             var sps = db.SupplierProduct.Where("Upc=@p1 and SupplierId in @p2", new { p1 = newValue, p2 = _otherSupplierIds });
             if (sps.Count == 1)
             {
-              var okToAdd = ConfirmAddOnFile(sps[0], db);
-              if (!okToAdd.Item1)
-              {
-                e.Valid = false;
-                e.ErrorText = okToAdd.Item2;
-                return;
-              }
-
-              FillRowOnFile(row, sps[0], db);
-              e.Value = newValue;
-              RefreshItemDetail(row.Upc, row.OrderCd, db);
+              AcceptMatchedItem(e, row, newValue, db, ConfirmAddOnFile(sps[0], db),
+                () => FillRowOnFile(row, sps[0], db));
               return;
             }
           }
@@ -539,17 +505,8 @@
             return;
           }
 
-          var okToAdd = ConfirmAddOnFile(supplierProducts[0], db);
-          if (!okToAdd.Item1)
-          {
-            e.Valid = false;
-            e.ErrorText = okToAdd.Item2;
-            return;
-          }
-
-          FillRowOnFile(row, supplierProducts[0], db);
-          e.Value = newValue;
-          RefreshItemDetail(row.Upc, row.OrderCd, db);
+          AcceptMatchedItem(e, row, newValue, db, ConfirmAddOnFile(supplierProducts[0], db),
+            () => FillRowOnFile(row, supplierProducts[0], db));
           return;
         }
         else
